The RDF build walks every dependency triple and then builds the JSON-LD output, and at no point does it look at the cancellation token of the task it runs in. If a caller gives up while a large dependency array is being walked, the remaining triples are still handled, the document is still built, and a Success result comes back that nobody wants. Cancelling should stop the walk before the next triple and keep the output from being built, surfacing as the usual OperationCanceledException. Runs that are not cancelled must behave exactly as they do now.

The chain in this file runs inside an IcedTasks cancellable task, so its state machine's data carries a cancellation token next to the result. None of the steps that do the work consult it. ResourceScope.Invoke applies body to the stored enumerator and runs the step it gets back, and DelayedCode.Invoke calls the generator and runs what it returns. Both have the state machine in hand by ref, and both go straight ahead whatever the token says.

The consequence is wasted work and a misleading outcome. Once the walk has started, a cancellation request changes nothing here: the loop goes on to the end of the array, builder.Build() runs, and its return value is wrapped as a Success. A check before the task starts probably exists in the code that launches the state machine, but it cannot help with a request that arrives while the triples are being handled.

Two moments matter. One is between triples, where stopping is natural and the cost of going on grows with the array. The other is just before Build, which is a single synchronous call that takes no token and so cannot be interrupted from here. Checking at both is enough to make the task responsive without touching the builder.

The between-triples check is the harder one, because the loop itself is built by ForEachLoop3, which BuildRdfCode only hands a handler. What I do control is the enumerator the loop walks. I know that the loop's guard is a plain call to MoveNext on its elements, so an enumerator that looks at the token before advancing puts the check exactly where it belongs, ahead of each triple and ahead of the end-of-array answer.

I considered putting the check in the per-item handler instead. The handler is given only the builder when it is constructed, so it would need the token threaded into it, and with an empty array it would never run. I also considered a single check at the top of ResourceScope.Invoke. That is simpler, but it would fire once before the first triple and miss every request that comes later, which is the case that costs something.

The place to wrap is ResourceScope.Invoke and not BuildRdfCode.Invoke. When the chain is assembled there is no state machine yet, so no token can be read. ResourceScope.Invoke is the first point where both the enumerator and the running state machine are present. It builds the checking view from the two and passes it to body, whose parameter type is the IEnumerator interface, so nothing about the constructor or the loop function's signature has to move.

The view must not disturb the shared cursor. The compensation step holds the same raw enumerator, so the wrapper keeps no position of its own and sends Current, MoveNext, Reset and Dispose on to the enumerator underneath. A second Invoke of ResourceScope creates a second view, but over the same instance, so it carries on from wherever the first one stopped, as it does today. I leave the compensation step on the raw enumerator on purpose: releasing it should never depend on a token.

Take an array of three triples and a request that arrives while index 0 is being handled. Today indexes 1 and 2 are walked as well, Build runs, and the result is a Success. With the check, the second MoveNext call sees the cancelled token and throws OperationCanceledException, so indexes 1 and 2 are never yielded and Build is not called. With the same three triples and no cancellation, MoveNext is called four times, yields indexes 0, 1, 2 and then returns false, and Build runs once, just as before.

The edges follow from checking before advancing. If the request arrives while the last triple is being handled, the fourth MoveNext throws where it would otherwise return false. An empty array with a token cancelled by the time the loop starts throws on its first MoveNext, although there was nothing to walk. A token that can never be cancelled, including the default one, makes ThrowIfCancellationRequested a no-op, so callers who pass none see no difference.

The second check goes in DelayedCode.Invoke, ahead of the generator call. In a straight run the window between the last MoveNext and this point is small, but the compensation step runs in it, and this guard means Build does not rely on how the loop before it happens to be driven. It applies to any other use of DelayedCode too, which I think is right for a deferred step in a cancellable task, though other uses are worth looking for.

I deliberately do not check again once Build has returned. By then the work is done, and throwing it away would make the caller lose a finished document for nothing. That matches the usual .NET habit of letting a completed operation win a late race with cancellation, and I want a comment beside the Build call to say so, because the missing check could otherwise look like an oversight.

Throwing is the right signal here, and a failure case of Result is not. OperationCanceledException thrown through the token carries that token, and AsyncTaskMethodBuilder turns such an exception into a cancelled task when it is passed to SetException. The code that drives the state machine probably does exactly that with exceptions leaving a step, but I still have to confirm it. SequentialCode needs no new logic: CombineDynamic lets an exception from task1 escape, so task2 is never started.

Several comments have to follow. The description of ResourceScope says the loop acts on the same enumerator object that the compensation step gets, and the comment on loopCode says loop is applied to this enumerator, and both need to mention the view. The builder is also worth a remark: after a cancelled walk it has been through only some of the triples, so anybody holding on to it should not build from it.

A test should pin down four things. Cancelling from within the handling of the first of three triples should end the task as cancelled, with the later two not handled. Cancelling after the walk but before the deferred step should leave the generator uncalled. The raw enumerator should still reach the compensation step when the walk is cut short. And an uncancelled run over zero and over three triples should give the same Success as today.

@@ -7,6 +7,11 @@
  * data. Each step is a small holder object whose Invoke takes the state machine by ref and returns
  * true when it finished without suspending. The builder is shared by the loop's handler and the
  * final step, and Build runs only once the delayed step is reached.
+ *
+ * The chain honours the cancellation token in the state machine's data at two points: before each
+ * advance to the next triple, and before the delayed step calls Build. At either point a cancelled
+ * token ends the chain with an OperationCanceledException, and no Success result is written. Build
+ * itself takes no token, so once it has started it runs to its end and its output is kept.
  */
 namespace Telemetry {
   internal static partial class ResumableTaskHelpers {
@@ -15,30 +20,98 @@
       /// Pairs one enumerator with a function that turns it into a resumable step. The step is not
       /// built here but each time Invoke runs. BuildRdfCode passes the enumerator it created over
       /// the dependencies array together with the loop function. The same enumerator object also
-      /// goes to EnumeratorHolderCode, so the loop and the compensation step act on one shared
-      /// cursor.
+      /// goes to EnumeratorHolderCode. The loop reaches it through a CancellationCheckedTriples
+      /// view, which keeps no position of its own, so the loop and the compensation step still act
+      /// on one shared cursor.
       /// </summary>
       public ResourceScope(global::System.Collections.Generic.IEnumerator<global::Vallavan.Basis.Graph.Triple<global::System.Guid, global::Vallavan.Index.DependsOn>> resource, global::Microsoft.FSharp.Core.FSharpFunc<global::System.Collections.Generic.IEnumerator<global::Vallavan.Basis.Graph.Triple<global::System.Guid, global::Vallavan.Index.DependsOn>>, global::Microsoft.FSharp.Core.CompilerServices.ResumableCode<global::IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<global::Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, global::System.Runtime.CompilerServices.AsyncTaskMethodBuilder<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<global::Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>, global::Microsoft.FSharp.Core.Unit>> body) {
         this.resource = resource;
         this.body = body;
       }
       /// <summary>
-      /// Applies body to the stored enumerator and runs the resulting step at once against the
-      /// caller's state machine. sm is passed by ref, so whatever the step changes lands in the
+      /// Applies body to a cancellation-checking view of the stored enumerator and runs the
+      /// resulting step at once against the caller's state machine. If the state machine's token is
+      /// cancelled, the next advance of that view throws OperationCanceledException, which leaves
+      /// the step as an exception and not as a returned flag.
+      /// sm is passed by ref, so whatever the step changes lands in the
       /// caller's struct rather than a copy. The returned bool is the step's own: true means it
       /// finished, false means it suspended and will be resumed through the state machine. Because
       /// body is applied anew on every call, a second Invoke builds a fresh step over the same
       /// enumerator instance, which keeps whatever position earlier steps left it at.
       /// </summary>
       internal bool Invoke(ref global::Microsoft.FSharp.Core.CompilerServices.ResumableStateMachine<global::IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<global::Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, global::System.Runtime.CompilerServices.AsyncTaskMethodBuilder<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<global::Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>> sm) {
-        return body.Invoke(@resource).Invoke(ref sm);
+        // The token lives in the state machine's data, so this is the first place where it and the
+        // enumerator are both at hand. BuildRdfCode only assembles the chain and has no state
+        // machine to read it from.
+        CancellationCheckedTriples triples = new CancellationCheckedTriples(@resource, sm.Data.CancellationToken);
+        return body.Invoke(triples).Invoke(ref sm);
+      }
+    }
+    /// <summary>
+    /// The loop's view of a triple enumerator. Every advance first looks at a cancellation token, so
+    /// a walk over a long array stops before the next triple once the caller has given up. The view
+    /// keeps no position: each member goes to the wrapped enumerator, so several views over one
+    /// enumerator share its cursor with each other and with whoever else holds that enumerator.
+    /// </summary>
+    internal sealed class CancellationCheckedTriples : global::System.Collections.Generic.IEnumerator<global::Vallavan.Basis.Graph.Triple<global::System.Guid, global::Vallavan.Index.DependsOn>> {
+      /// <summary>
+      /// The enumerator that does the walking. In this file it is the one ResourceScope stores,
+      /// which the compensation step holds as well.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      private readonly global::System.Collections.Generic.IEnumerator<global::Vallavan.Basis.Graph.Triple<global::System.Guid, global::Vallavan.Index.DependsOn>> inner;
+      /// <summary>
+      /// The token of the run this view was made for. A default token can never be cancelled, and
+      /// with it the view behaves exactly like the wrapped enumerator.
+      /// </summary>
+      private readonly global::System.Threading.CancellationToken cancellationToken;
+      internal CancellationCheckedTriples(global::System.Collections.Generic.IEnumerator<global::Vallavan.Basis.Graph.Triple<global::System.Guid, global::Vallavan.Index.DependsOn>> inner, global::System.Threading.CancellationToken cancellationToken) {
+        this.inner = inner;
+        this.cancellationToken = cancellationToken;
+      }
+      /// <summary>
+      /// The triple the wrapped enumerator stands on. Reading it does not look at the token, so a
+      /// triple that has been reached can always be handled to its end.
+      /// </summary>
+      public global::Vallavan.Basis.Graph.Triple<global::System.Guid, global::Vallavan.Index.DependsOn> Current {
+        get {
+          return inner.Current;
+        }
+      }
+      object global::System.Collections.IEnumerator.Current {
+        get {
+          return inner.Current;
+        }
+      }
+      /// <summary>
+      /// Throws OperationCanceledException if the token is cancelled, and otherwise advances the
+      /// wrapped enumerator. An array of three triples is checked four times in a full walk: once
+      /// before each triple and once before the call that reports the end.
+      /// </summary>
+      public bool MoveNext() {
+        // The check comes before the advance, so a cancelled walk leaves the shared cursor on the
+        // last triple that was handed out.
+        cancellationToken.ThrowIfCancellationRequested();
+        return inner.MoveNext();
+      }
+      public void Reset() {
+        inner.Reset();
+      }
+      /// <summary>
+      /// Passes the call on without looking at the token, because releasing the enumerator has to
+      /// work after a cancellation too.
+      /// </summary>
+      public void Dispose() {
+        inner.Dispose();
       }
     }
     [global::System.Serializable, global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto), global::System.Runtime.CompilerServices.SpecialName, global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
     internal sealed partial class EnumeratorHolderCode {
       /// <summary>
-      /// Holds the enumerator that BuildRdfCode also gives to ResourceScope. An instance's Invoke
-      /// is what BuildRdfCode wraps as the compensation step handed to TryFinallyCode2.
+      /// Holds the enumerator that BuildRdfCode also gives to ResourceScope. It is the enumerator
+      /// itself and not the cancellation-checking view the loop walks, so nothing done through this
+      /// field looks at the token. An instance's Invoke is what BuildRdfCode wraps as the
+      /// compensation step handed to TryFinallyCode2.
       /// DebuggerBrowsable Never keeps this field, like the other holder fields below, out of
       /// debugger variable views.
       /// </summary>
@@ -80,6 +153,9 @@
         this.generator = generator;
       }
       /// <summary>
+      /// Looks at the state machine's cancellation token first. If it is cancelled, this throws
+      /// OperationCanceledException and the generator is not called; everything below describes the
+      /// case where it is not.
       /// F# represents the unit value as null, so generator.Invoke(null) is how a Unit-taking F#
       /// function is called from C#. The step the generator returns is run at once against the same
       /// state machine, and its completion flag is passed back unchanged. In BuildRdfCode the
@@ -88,6 +164,9 @@
       /// builder before the loop step in task1 had run.
       /// </summary>
       internal bool Invoke(ref global::Microsoft.FSharp.Core.CompilerServices.ResumableStateMachine<global::IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<global::Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, global::System.Runtime.CompilerServices.AsyncTaskMethodBuilder<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<global::Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>> sm) {
+        // Last chance to stop: the generator may do all of its work synchronously, as
+        // BuildResultCode does with Build, and it is given no token of its own.
+        sm.Data.CancellationToken.ThrowIfCancellationRequested();
         return generator.Invoke(null).Invoke(ref sm);
       }
     }
@@ -117,6 +196,9 @@
       /// resuming first finishes task1 and then runs task2. The flag returned is true only when
       /// both finished within this call; for example, a task1 that suspends once makes this call
       /// return false, and the later resumption returns task2's flag.
+      /// An exception from either step, such as the OperationCanceledException of a cancelled run,
+      /// is not caught here. When it comes from task1, task2 is never started, so a walk that was
+      /// cut short is not followed by a build.
       /// </summary>
       internal bool Invoke(ref global::Microsoft.FSharp.Core.CompilerServices.ResumableStateMachine<global::IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<global::Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, global::System.Runtime.CompilerServices.AsyncTaskMethodBuilder<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<global::Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>> sm) {
         return global::Microsoft.FSharp.Core.CompilerServices.ResumableCode.CombineDynamic<global::IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<global::Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, global::System.Runtime.CompilerServices.AsyncTaskMethodBuilder<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<global::Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>, global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<global::Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>(ref sm, this.task1, this.task2);
@@ -137,7 +219,9 @@
       public global::Vallavan.Basis.Graph.Triple<global::System.Guid, global::Vallavan.Index.DependsOn>[] dependencies;
       /// <summary>
       /// Given both to the loop's per-item handler and to BuildResultCode, so the final Build call
-      /// sees this builder as the loop step left it.
+      /// sees this builder as the loop step left it. After a cancelled walk the builder has been
+      /// through only some of the triples. The chain does not call Build on it then, and no other
+      /// holder of the builder should take its content for the whole array.
       /// </summary>
       public global::Vallavan.Services.ModelContextProtocol.Data.ModuleGraphJsonLdBuilder builder;
       [global::System.Diagnostics.DebuggerNonUserCode]
@@ -161,7 +245,8 @@
         // items; for three triples it yields them in index order 0, 1, 2.
         global::System.Collections.Generic.IEnumerator<global::Vallavan.Basis.Graph.Triple<global::System.Guid, global::Vallavan.Index.DependsOn>> enumerator = ((global::System.Collections.Generic.IEnumerable<global::Vallavan.Basis.Graph.Triple<global::System.Guid, global::Vallavan.Index.DependsOn>>)dependencies).GetEnumerator();
         // Method-group conversion: the ResumableCode delegate calls ResourceScope.Invoke, which
-        // applies loop to this enumerator only when the step actually runs.
+        // applies loop only when the step actually runs. It hands loop a view of this enumerator
+        // that checks the running state machine's token before each triple.
         global::Microsoft.FSharp.Core.CompilerServices.ResumableCode<global::IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<global::Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, global::System.Runtime.CompilerServices.AsyncTaskMethodBuilder<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<global::Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>, global::Microsoft.FSharp.Core.Unit> loopCode = new global::Microsoft.FSharp.Core.CompilerServices.ResumableCode<global::IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<global::Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, global::System.Runtime.CompilerServices.AsyncTaskMethodBuilder<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<global::Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>, global::Microsoft.FSharp.Core.Unit>(new ResourceScope(enumerator, loop).Invoke);
         // Built over the same enumerator instance as loopCode, not a second GetEnumerator call, so
         // both steps refer to one cursor.
@@ -208,6 +293,8 @@
         // inside DelayedCode.Invoke. If Build throws, the exception leaves Invoke, no
         // SetResultCode step is created, and no Success value is stored. Only the Success case of
         // Result is produced on this path.
+        // The token is deliberately not checked again after Build. The output is complete by then,
+        // so a cancellation that arrives during Build does not throw it away.
         global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<global::Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput> value = global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<global::Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>.NewSuccess(global::Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput.NewJsonLd(builder.Build()));
         // The computed value is captured in SetResultCode, so working out the output and writing
         // it into the state machine are two separate actions, and the write happens when the
